The master challenge entries page has no way to search or refresh. Keyword is sent with every request, but changing it reloads nothing. The first page loads only once, when the page is opened. So a user who types a search term, clears it, or pulls down to see new entries and fresh vote states sees the same list as before.

The page should let a search, a cleared search and a pull-to-refresh reload the first page using the current keyword. The refresh indicator should stop when that load ends. A further page that was requested before the reload must not be mixed into the new results.

Right now DownloadDataAsync is the only thing that loads the first page. It is private, and its only caller is InitializeAsync, which calls it once when navigation hands over the UpdateFeedItem. The doc comment on Keyword says outright that setting it starts no reload and only affects the next DownloadDataAsync or page load. In practice that means the next scroll page: the list shown stays filtered by the old keyword, and new pages are requested with the new one. A search box bound to Keyword therefore does nothing useful, and there is nothing for a RefreshView to bind to.

I want three entry points. A search applies Keyword, taking the search box text from the command parameter if it passes one. A clear resets Keyword and reloads. A refresh reloads with the keyword as it stands. All three end up in DownloadDataAsync, which already does the right things: it resets CURRENTPAGENO to 1, asks for page 1 with UPDATETYPE and Keyword, sets each item's IsVotedLink1 from the barrel key, and replaces UpdateFeedItems.

I route them through one small reload helper. It returns early when UpdateFeedItem is still null, because DownloadDataAsync reads UpdateFeedItem.MasterChallengeId. Without the check, an early pull would throw and be logged as an error. The helper clears IsRefreshing on that path, so the indicator never hangs.

For pull-to-refresh the view needs a two-way bool that it sets on the pull and the model clears when loading ends. I add an IsRefreshing property written the same way as Keyword and UpdateFeedItem, with a backing field and OnPropertyChanged. BaseViewModel probably already exposes IsBusy, and DownloadDataAsync already sets it. I keep the two separate because a RefreshView writes to its binding, and IsBusy probably drives other UI as well.

Once reloads can happen at any time, MoreItemAsync gains a problem it never had. It computes the next page from UpdateFeedItems.Count() / PAGESIZE, sets CURRENTPAGENO to that page, awaits the service, and appends the result to the current list.

Take 40 loaded entries with no keyword. A scroll computes 40 / 20 = 2, so it asks for page 3 and sets CURRENTPAGENO to 3. If the user searches "goal" while that request is in flight, DownloadDataAsync resets CURRENTPAGENO to 1 and replaces the list with, say, 12 matching entries. When the old page 3 arrives, MoreItemAsync would append twenty unfiltered entries to the 12 filtered ones. The failure path is also wrong: the catch runs CURRENTPAGENO--, which would turn the freshly reset 1 into 0.

I fix this with a generation counter rather than a cancellation token. The service call takes no token, and I cannot assume it accepts one. DownloadDataAsync increments _loadGeneration before it starts. MoreItemAsync captures the value before its try. After its await, it drops the result if the value has changed. In the catch it decrements CURRENTPAGENO only when the value is still the same. In the example, old page 3 arrives under generation 1 while the counter is at 2, so it is discarded. The list keeps its 12 entries and CURRENTPAGENO stays at 1. The next scroll computes 12 / 20 = 0, raised to 1, plus one gives page 2. Since 1 is less than 2, it asks for page 2 of the "goal" results, which is correct.

The same counter handles two overlapping first-page loads, such as a refresh and then a quick search. Each DownloadDataAsync keeps its own generation. After the await, a load whose generation is no longer current skips the assignment. In finally, only the current load clears IsBusy and IsRefreshing. Without that check, the older load finishing first would turn off IsBusy and the spinner while the newer request is still pending.

These continuations run on the UI thread because the commands are invoked from bindings. The counter therefore needs no locking, just like the existing CURRENTPAGENO.

MoreItemAsync also returns early while IsBusy is set. During a first-page load the current list is about to be replaced, so counting pages from it is pointless. Without this guard a scroll fired mid-load would claim a page number counted from the old list, and the generation check would not discard its result, because the pending load raised the counter before the scroll captured it. The guard keeps that page out of the new list. The scroll fires again once the new list is shown. ShowLoaderAsync in VoteAsync may also set IsBusy. If it does, a scroll during a vote is skipped, and the next scroll picks it up.

The clear command does nothing when Keyword is already null or empty, so repeated taps do not refetch. Otherwise it sets Keyword to null, the same value it has today before anything is typed, so the request matches the initial load. The search command passes the text through unchanged, just as the Keyword comment promises. It does not trim, because the server decides what a keyword means. UPDATETYPE remains fixed at "ALL", and vote keys, the barrel format and the 30-day expiry are untouched. InitializeAsync keeps calling DownloadDataAsync directly, so opening the page from the update feed with an UpdateFeedItem behaves exactly as before.

I update the Keyword doc comment, which would otherwise be wrong, and the header comment so it mentions reloads and dropped late pages. I also change the comment in the MoreItemAsync catch to explain when the page number is not rolled back.

A test should cover several cases. After the search command with "goal", the service receives page 1 with "goal" and the list is replaced. A page request that resolves after a reload leaves both the list and CURRENTPAGENO untouched. A failing page request after a reload leaves CURRENTPAGENO at 1, not 0. Two overlapping reloads leave only the later list, with IsRefreshing cleared only after that later load ends. Refreshing before initialization makes no service call and clears IsRefreshing.

@@ -1,8 +1,10 @@
 /*
  * Backs a page listing the entries of the master challenge named by the UpdateFeedItem passed in
  * by navigation, twenty to a page. Entries are filtered by Keyword and by an update type fixed to
- * "ALL". Each loaded entry's voted flag comes from a local MonkeyCache barrel, not from the
- * server. VoteAsync writes a key per challenge and highlight after a successful vote, and both
+ * "ALL". A search, a cleared search or a pull-to-refresh loads the first page again with the
+ * current Keyword, and a further page that arrives after such a reload is dropped. Each loaded
+ * entry's voted flag comes from a local MonkeyCache barrel, not from the server. VoteAsync
+ * writes a key per challenge and highlight after a successful vote, and both
  * loading methods read that key. Tapping an entry opens its link in the browser, a photo viewer or
  * the video player according to media type, or opens the author's profile when there is no link.
  */
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Passed unchanged to every request. Setting it does not start a reload; it takes effect
-        /// on the next DownloadDataAsync or page load.
+        /// Passed unchanged to every request. Setting it does not start a reload; SearchCommand
+        /// and RefreshCommand load the first page again with it, and otherwise it takes effect on
+        /// the next page load.
         /// </summary>
         private string _keyword;
         public string Keyword
@@ -91,11 +94,70 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to pull-to-refresh. The view sets it when pulled; the first-page load clears it
+        /// when it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public ICommand SearchCommand => new AsyncCommand(SearchAsync);
+        private async System.Threading.Tasks.Task SearchAsync(object obj)
+        {
+            // A search box may pass its text as the parameter; otherwise the bound Keyword is
+            // used as it stands.
+            if (obj is string text)
+            {
+                Keyword = text;
+            }
+            await ReloadAsync();
+        }
+
+        public ICommand ClearSearchCommand => new AsyncCommand(ClearSearchAsync);
+        private async System.Threading.Tasks.Task ClearSearchAsync(object obj)
+        {
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                return;
+            }
+            Keyword = null;
+            await ReloadAsync();
+        }
+
+        public ICommand RefreshCommand => new AsyncCommand(RefreshAsync);
+        private async System.Threading.Tasks.Task RefreshAsync(object obj)
+        {
+            await ReloadAsync();
+        }
+
+        private async System.Threading.Tasks.Task ReloadAsync()
+        {
+            // Nothing can be loaded until navigation has named the master challenge.
+            if (UpdateFeedItem == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            await DownloadDataAsync();
+        }
+
         private string UPDATETYPE = "ALL";
 
         private int CURRENTPAGENO = 1;
+        // Raised by every first-page load, so a request sent before a reload can tell that its
+        // entries belong to an older list.
+        private int _loadGeneration;
         private async System.Threading.Tasks.Task DownloadDataAsync()
         {
+            var generation = ++_loadGeneration;
             try
             {
                 IsBusy = true;
@@ -105,6 +167,11 @@
                 // Each item's IsVotedLink1 is set from whether the barrel holds its key. For
                 // example, master challenge 7 and highlight 42 give the key "mastervoted-7-42".
                 items.ToList().ForEach(m => { m.IsVotedLink1 = MonkeyCache.FileStore.Barrel.Current.Exists($"mastervoted-{m.MasterChallengeId}-{m.PersonHighlightId}"); });
+                // A newer search or refresh started while this one was waiting; its list wins.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 UpdateFeedItems = items;
             }
             catch (Exception ex)
@@ -113,7 +180,12 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load ends the busy and refreshing state.
+                if (generation == _loadGeneration)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
             }
 
         }
@@ -121,6 +193,12 @@
 
         private async System.Threading.Tasks.Task MoreItemAsync(object obj)
         {
+            // While a first-page load runs, the list it is about to replace is not counted from.
+            if (IsBusy)
+            {
+                return;
+            }
+            var generation = _loadGeneration;
             try
             {
                 // The next page is the number of full pages loaded plus one, and at least 2. For
@@ -140,6 +218,12 @@
 
                 CURRENTPAGENO = availablepage;
                 var list = await _updateFeedService.GetMasterChallengerItemsAsync(UpdateFeedItem.MasterChallengeId, UPDATETYPE, PAGESIZE, availablepage, Keyword);
+                // A search or refresh replaced the list while this page was loading; its entries
+                // belong to the old list, and the new load has already reset the page count.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 // New entries get the same cache check before being appended to a copy of the
                 // list, which is then assigned to raise notification.
                 list.ToList().ForEach(m => { m.IsVotedLink1 = MonkeyCache.FileStore.Barrel.Current.Exists($"mastervoted-{m.MasterChallengeId}-{m.PersonHighlightId}"); });
@@ -150,8 +234,12 @@
             }
             catch (Exception ex)
             {
-                // The page was not loaded, so the next scroll asks for it again.
-                CURRENTPAGENO--;
+                // The page was not loaded, so the next scroll asks for it again, unless a newer
+                // first-page load has already reset the page count.
+                if (generation == _loadGeneration)
+                {
+                    CURRENTPAGENO--;
+                }
                 _logService.LogError(ex, "MasterChallengeUpdatePageModel-MoreItemAsync", "");
             }
         }
